When the server stops accepting a session token, every later call fails with 401 until the owner logs on again, although the client still holds all it needs to log on itself. Long-running contexts should survive this. A call refused with 401 while carrying a session token should open a new session and be sent once more. Calls failing together should share one new logon. If that logon fails, the caller gets the original refusal, and no further automatic logon happens until Logon succeeds. Calls sent without the retry policy, connect calls and logged-off clients must not trigger it.

The client reads SessionToken each time it builds a request and puts it in the Session-Token header when withSession is true. Nothing in that path reacts when the server no longer accepts the token. The 401 comes back as a FlurlHttpException, and in Get only the 404 filter gets special treatment, so a refused session ends up as an ordinary failure. The next call sends the same dead token and fails the same way.

Take a client whose SessionToken is "A1" after the server has dropped that session. Today a Get sends "A1", receives 401 and throws, and "A1" is still the current token afterwards. With the new code the same Get sends "A1", receives 401, logs on, stores for instance "B2", sends the GET again with "B2" and returns that body. The caller sees a slower call instead of an exception.

I put the recovery here and not in the owning context, because this class holds the user name, the password and the directory, and because the context has many separate Get, Post, Put and Delete calls. Each of them would need the same wrapper. The context also sends a keep-alive request through Get, so an idle context can now renew its session from that request as well. Whether the context treats a failing keep-alive as a sign to reconnect still has to be checked, since it will see that failure less often.

The other candidate is the retry policy itself, with a handler that logs on between attempts. Those policies are chosen from a shared policy class by configuration, and they have no hold on this instance's token. So WithSession wraps one attempt and runs inside the policy. A refused token is dealt with before the policy sees the exception, and whatever the policy does about other failures is left to it.

For this to be correct, the code must know which token was refused. If CreateRequest keeps reading the property, another thread may replace the token between the send and the 401, and the comparison would be made against the wrong value. CreateRequest therefore takes the token as a parameter, and WithSession reads SessionToken once, hands it to the call and later passes the same string to RenewSession. A null token simply leaves the header out, which is what false means for the logon request today.

Several calls can be refused at the same moment. Say two GETs both go out with "A1" and both get 401. The first to enter the semaphore finds SessionToken still equal to "A1" and logs on. The second waits, then finds "B2", which differs from the token it was refused with, and takes "B2" without another logon. A SemaphoreSlim is needed because the logon is awaited, and a lock statement cannot span an await.

Logon is split so that the part that talks to the server can be used by the renewal, which must not count as a logon asked for by the owner. Logon awaits OpenSession and then sets _mayRenewSession. The order matters: if the first logon throws, the flag is not set by that call, and the exception reaches the owner as it does now.

The flag has two ways back to false. LogOff clears it before anything else, even before its check for an empty token. A failed renewal clears it too. Without the second one, a changed password would make every later call, the keep-alive included, attempt another logon with credentials that no longer work, and directories commonly lock accounts for that. The price is that a renewal which fails because the server is briefly unreachable also ends automatic renewal until the owner logs on again. From then on the calls fail just as they do today.

When a renewal fails, I want the caller to see the error of its own request, not an error about authentication that it never asked for. RenewSession logs a warning with the exception and returns null, and WithSession rethrows the original FlurlHttpException. For example, a PUT refused with 401 whose renewal is rejected still fails as that PUT with 401, through the same catch as now.

Logging off while a renewal is running needs care. LogOff clears the flag while the new logon may still be waiting for its answer, and that answer would then store a token on a client that is supposed to be closed. After OpenSession returns, RenewSession looks at the flag again, and if it has been cleared it calls LogOff, so the unwanted session is ended and the refused call fails. If LogOff has finished before the renewal starts, SessionToken is null, which differs from the refused token, and null is returned without any logon.

Sending a POST twice deserves suspicion, since a repeated create could make two objects. Here the first attempt was answered with 401, which means the server declined to act on it, so the repeat is the first one that counts. Timeouts and server faults carry no 401 and do not reach this path. Each attempt also builds its own request and its own CapturedJsonContent, so nothing already consumed is sent again.

Two kinds of call stay outside. A Get with logConnectIfNull passes null and goes directly to the call, because it belongs to connecting and has no session to renew. Send with useRetryPolicy false also calls directly with the current token, so such a request really goes out once. The request LogOff makes is probably of that kind, and it would be absurd for it to open a session in order to close one.

There are limits I accept. The call is repeated once per attempt, so a second 401 with the fresh token goes on to the policy; whether the policies retry on 401 should be checked, because each further attempt would log on again. With a gateway provider set, a 401 may come from the gateway and not from the server, and then the logon most likely fails as well and the original refusal is reported. Anything tied to the old session on the server, such as event subscriptions, probably has to be set up again by the context.

A test should pin down the sequence against a fake HTTP server: 401, a logon answer, then 200 gives the body, and the last request carries the new token. Others should cover two simultaneous refusals with a single logon, a rejected logon that surfaces the original 401 and leaves the next refused call without a new logon attempt, a request without the retry policy that is sent once, and a log-off during renewal that leaves SessionToken null.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Flurl;
 using Flurl.Http;
@@ -28,6 +29,9 @@
     /// message holds the code: PacsObjectAlreadyExistsException for 409 or
     /// openaccess.general.objectalreadyexists, PacsObjectDoesNotExistException for 404 or
     /// openaccess.general.objectnotfound. A GET answered with 404 returns an empty string instead.
+    /// When the server refuses the session token with 401, the client logs on again and sends the
+    /// call once more with the new token. Calls made while connecting and calls sent without a
+    /// retry policy are not repeated.
     /// </summary>
     internal class OpenAccessWebClient
     {
@@ -44,6 +48,13 @@
         private readonly DefaultPolicyConfig _policyConfig;
         private readonly IGatewayAuthenticationProvider _gatewayAuthProvider;
 
+        // Lets one call at a time renew the session.
+        private readonly SemaphoreSlim _renewLock = new SemaphoreSlim(1, 1);
+
+        // Whether a refused session may be replaced by a new one: set by a successful Logon,
+        // cleared by LogOff and by a renewal that failed.
+        private volatile bool _mayRenewSession;
+
         public OpenAccessWebClient(string api, string appId, string user, string password, DefaultPolicyConfig policyConfig)
             : this(api, appId, user, password, policyConfig, null)
         {
@@ -80,9 +91,19 @@
         public Lnl_Directory Directory { get; set; }
 
         /// <summary>
+        /// Opens a session for the user. From then on the session is renewed when the server
+        /// refuses its token, until LogOff or a renewal that fails.
+        /// </summary>
+        public async Task Logon()
+        {
+            await OpenSession();
+            _mayRenewSession = true;
+        }
+
+        /// <summary>
         /// POST authentication with the user, password and directory; keeps the session token.
         /// </summary>
-        public async Task Logon()
+        private async Task OpenSession()
         {
             log.Debug($"Logon of [{_userName}] on context ID {OaContextId}, directory [{Directory?.Name}]");
 
@@ -101,7 +122,7 @@
             {
                 var response = await policy.ExecuteAsync(async () =>
                 {
-                    var request = await CreateRequest(url, false);
+                    var request = await CreateRequest(url, null);
                     return await request.SendAsync(HttpMethod.Post, new CapturedJsonContent(json));
                 });
                 respString = await response.GetStringAsync();
@@ -122,6 +143,7 @@
         /// </summary>
         public void LogOff()
         {
+            _mayRenewSession = false;
             if (string.IsNullOrEmpty(SessionToken))
             {
                 return;
@@ -162,13 +184,15 @@
             var policy = logConnectIfNull
                 ? OpenAccessPolicies.GetConnectOpenAccessRetryPolicy(_policyConfig)
                 : OpenAccessPolicies.GetDefaultOpenAccessRetryPolicy(_policyConfig);
-            try
-            {
-                return await policy.ExecuteAsync(async () =>
-                {
-                    var request = await CreateRequest(url, !logConnectIfNull);
-                    return await request.GetStringAsync();
-                });
+            Func<string, Task<string>> call = async token =>
+            {
+                var request = await CreateRequest(url, token);
+                return await request.GetStringAsync();
+            };
+
+            try
+            {
+                return await policy.ExecuteAsync(() => logConnectIfNull ? call(null) : WithSession(call));
             }
             catch (FlurlHttpException fex) when (fex.StatusCode == 404)
             {
@@ -210,18 +234,19 @@
 
         private async Task<string> Send(Url url, HttpMethod verb, string json, bool useRetryPolicy)
         {
-            Func<Task<IFlurlResponse>> call = async () =>
-            {
-                var request = await CreateRequest(url, true);
+            Func<string, Task<IFlurlResponse>> call = async token =>
+            {
+                var request = await CreateRequest(url, token);
                 var content = string.IsNullOrEmpty(json) ? null : new CapturedJsonContent(json);
                 return await request.SendAsync(verb, content);
             };
 
             try
             {
+                // Without the retry policy the call goes out once, so the session is not renewed either.
                 var response = useRetryPolicy
-                    ? await OpenAccessPolicies.GetDefaultOpenAccessPostRetryPolicy(_policyConfig).ExecuteAsync(call)
-                    : await call();
+                    ? await OpenAccessPolicies.GetDefaultOpenAccessPostRetryPolicy(_policyConfig).ExecuteAsync(() => WithSession(call))
+                    : await call(SessionToken);
                 return await response.GetStringAsync();
             }
             catch (FlurlHttpException fex)
@@ -231,18 +256,84 @@
         }
 
         /// <summary>
+        /// Runs the call with the current session token. When the server refuses that token with
+        /// 401, the session is renewed and the call is sent once more. A second refusal, or the
+        /// first one when the session cannot be renewed, is thrown.
+        /// </summary>
+        private async Task<T> WithSession<T>(Func<string, Task<T>> call)
+        {
+            string token = SessionToken;
+            string newToken;
+            try
+            {
+                return await call(token);
+            }
+            catch (FlurlHttpException fex) when (fex.StatusCode == 401 && !string.IsNullOrEmpty(token))
+            {
+                newToken = await RenewSession(token);
+                if (string.IsNullOrEmpty(newToken))
+                {
+                    throw;
+                }
+            }
+            return await call(newToken);
+        }
+
+        /// <summary>
+        /// Replaces the session whose token was refused and returns the new token, or null when
+        /// there is no new session. Calls refused together share one logon.
+        /// </summary>
+        private async Task<string> RenewSession(string refusedToken)
+        {
+            await _renewLock.WaitAsync();
+            try
+            {
+                if (SessionToken != refusedToken)
+                {
+                    // Another call has renewed the session already, or LogOff has ended it.
+                    return SessionToken;
+                }
+                if (!_mayRenewSession)
+                {
+                    return null;
+                }
+
+                log.Info($"Session of context ID {OaContextId} was refused, logging on again");
+                await OpenSession();
+                if (!_mayRenewSession)
+                {
+                    // LogOff came during the logon: the new session is not wanted any more.
+                    LogOff();
+                    return null;
+                }
+                return SessionToken;
+            }
+            catch (Exception ex)
+            {
+                // No further attempts until the next Logon: repeated bad logons may lock the user.
+                _mayRenewSession = false;
+                log.Warn($"Error renewing the session of context ID {OaContextId}", ex);
+                return null;
+            }
+            finally
+            {
+                _renewLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Builds the request: a relative URL is put under the API address, and the headers and
-        /// the version parameter are added.
-        /// </summary>
-        private async Task<IFlurlRequest> CreateRequest(Url url, bool withSession)
+        /// the version parameter are added. Without a session token its header is left out.
+        /// </summary>
+        private async Task<IFlurlRequest> CreateRequest(Url url, string sessionToken)
         {
             string fullUrl = url.IsRelative ? Url.Combine(_apiAddress, url.ToString()) : url.ToString();
             var request = new FlurlRequest(fullUrl);
             request.SetQueryParamIfEmpty("version", API_VERSION);
             request.WithHeader(APPLICATION_ID_HEADER, _applicationId);
-            if (withSession && !string.IsNullOrEmpty(SessionToken))
-            {
-                request.WithHeader(SESSION_TOKEN_HEADER, SessionToken);
+            if (!string.IsNullOrEmpty(sessionToken))
+            {
+                request.WithHeader(SESSION_TOKEN_HEADER, sessionToken);
             }
             if (_gatewayAuthProvider != null)
             {
